A location that is already allowed for a tandem item is missing from the choices when it has no default products, although staying on the current product needs none. Offer allowed locations regardless of their default products, at no extra cost, so customers can pick every place their booking covers.

InternalSelectableLocationFactory builds a candidate only by walking airfield.Info.DefaultProducts. The test for an allowed location sits inside GetSelectableLocation, which runs once per catalog product found until one yields a candidate. If DefaultProducts is null or empty, or none of its IDs are in the catalog, that test never runs and firstPossibleProduct is null. Yet the allowed branch ignores newProduct entirely: it passes null as the new product and uses the item's own price twice. The location is therefore dropped for want of something it does not use.

I want to decide the allowed case in the loop, before any product is looked up, and then move on to the next location. Making newProduct nullable and calling GetSelectableLocation with no product would also work, but it mixes two cases in one method and adds a null path to the jump product check. With the allowed case settled earlier, the branch in GetSelectableLocation has no purpose, so it goes, and the candidate built there always carries false for IsAllowed.

Take an item priced at 200 and an allowed location whose DefaultProducts is null. At present nothing is yielded for it. Afterwards there is one candidate with a null NewProductEntry, 200 as both old and new price, and IsAllowed true. If the same location is not allowed, the product chain is still null and it is still skipped. An allowed location that does have a catalog product gives the same candidate as before, because the first product already led to the allowed branch.

Items that are not BaseTandemOrderItem fail the new pattern and go through the product chain as they do today. ScheduleForm passes its selection to SelectableLocationFactory and may now receive more locations; a null NewProductEntry is already possible there, so it probably needs no change. A test should pin down an allowed location with null, empty and uncatalogued default products, plus a location that is not allowed and has none, which must stay out.

@@ -86,9 +86,20 @@
 	{
 		foreach (var airfield in GetLocations(orderItemForm.Yield()).ToArray())
 		{
+			// An allowed location keeps the item's current product and price, so it is offered
+			// whatever its default products are. Both prices match and PriceDifference is 0.
+			if (orderItemForm.Entry.OrderItem is BaseTandemOrderItem orderItem
+			    && Projection<LocationProjection>.Instance.GetAllowedLocations(orderItem.OrderItemID)
+			                                     .Contains(airfield.LocationID))
+			{
+				yield return new SelectableLocation(orderItem.OrderItemID, airfield, null, orderItem.ValueInfo.Amount,
+				                                    orderItem.ValueInfo.Amount, true);
+				continue;
+			}
+
 			// Tries the location's default products in order, skipping IDs missing from the
 			// catalog, and keeps the first that yields a candidate. If DefaultProducts is null the
-			// whole chain is null and the location is skipped, even when it is allowed.
+			// whole chain is null and the location is skipped.
 			var firstPossibleProduct =
 				airfield.Info.DefaultProducts?.Select(p => Projection<ProductCatalogProjection>.Instance[p])
 				        .WhereNotNull()
@@ -107,14 +118,8 @@
 	{
 		if (orderItemForm.Entry.OrderItem is BaseTandemOrderItem orderItem)
 		{
-			var isAllowed = Projection<LocationProjection>.Instance.GetAllowedLocations(orderItem.OrderItemID)
-			                                              .Contains(airfieldEntry.LocationID);
-			// An allowed location keeps the item's current product and price, so both prices match
-			// and PriceDifference is 0.
-			if (isAllowed)
-				return new SelectableLocation(orderItem.OrderItemID, airfieldEntry, null, orderItem.ValueInfo.Amount,
-				                              orderItem.ValueInfo.Amount, isAllowed);
-			// Any other location needs a jump product whose voucher types include Jump.
+			// The caller has already handled allowed locations. Any other location needs a jump
+			// product whose voucher types include Jump.
 			if (!(newProduct.Product is JumpProductInfo { VoucherTypes: var types } && types.Contains(VoucherType.Jump))) return null;
 			var modifiers = orderItem.ValueInfo is ModifyableValueInfo modifyableValueInfo
 				                 ? modifyableValueInfo.Modifiers
@@ -127,7 +132,7 @@
 				// A zero price is treated as having no usable price for this item.
 				if (newPriceInfo.Amount == PriceInfo.Zero) return null;
 				return new SelectableLocation(orderItem.OrderItemID, airfieldEntry, newProduct, orderItem.ValueInfo.Amount,
-				                              newPriceInfo.Amount, isAllowed);
+				                              newPriceInfo.Amount, false);
 			}
 		}
 
